Tidy the layout code for the service disruption and frequency groups on the BERT summary page. Each row that pairs a caption label with a value label spells out both labels separately, so the same column positions, caption width and row height are typed again for every row. Moving a column or a row means changing many matching numbers, and one missed number leaves a label out of line. Each row should state its height once, and the two columns should be defined in one place. The page must look and behave exactly as it does now.

In InitializeComponent, the service disruption group builds six rows and the frequency group builds four, and each row consists of two NewLabel calls. The first call places the caption at x 11 with width 140. The second places the value at x 152 on the same y. That makes twenty calls in which 11 and 152 are typed ten times each and 140 fourteen times, and in which every y is typed twice. The only real differences between rows are the y, the two fields, and the width of the value label, which is 80 in the service disruption group and 140 in the frequency group.

The cause is that NewLabel works on one label at a time, while these groups are made of rows. Nothing in the code says that a caption and its value belong together, or that ten captions share one column. If someone shifts the Last row and changes only one of its two 116 literals, the code still compiles and the value sits at a different height from its caption. If someone moves the value column, ten separate literals have to agree.

I want a small static helper, NewValueRow, that takes the parent, the y and the value width, and hands back the caption and the value through two out parameters. It calls NewLabel twice, so label creation and the adding to the parent stay where they are today. The column numbers 11, 140 and 152 then stand once for all ten rows, and each row becomes a single call. I keep the value width as an argument because the two groups really differ there, and forcing one width on both would change the page.

The labels are held in named fields, and that decides the shape of the helper. A loop over an array of heights would need some extra way to store each new label in its own field, and it would hide which field belongs to which row. With out parameters each call names its two fields directly, and the compiler checks that the helper assigns both. I also leave y explicit instead of computing it from a row index. The service disruption rows step by 22 from 50 and the frequency rows step by 24 from 22, so an index would need a start and a step for each group and would read worse than the plain number.

Two examples show that the geometry holds. For the Last row, the present lines put m_lblLast at (11, 116) with width 140 and m_lblDisruptionTimeLastValue at (152, 116) with width 80. NewValueRow with y 116 and value width 80 gives the same two positions and widths. For the offset row, the present lines put m_lblOffset at (11, 46) and m_lblOffsetValue at (152, 46), both with width 140. The new call with 46 and 140 gives exactly that.

Order matters as well, because the position of a control in its parent's Controls collection determines its z-order. Today each caption is added just before its value, and the rows are added from top to bottom. The helper creates the caption first and then the value, and I keep the calls in the present row order, so both collections end up in the same sequence.

The box m_tbSdtThreshold also starts at x 152 with width 80, but it is a text box with a pass/fail indicator beside it, so it does not fit a helper that makes two labels. I leave it as it is. This does mean that anyone who moves the value column must still move that box by hand, so the summary of InitializeComponent should say so, and it should also say where the row columns come from.

The main risk is swapping the two out arguments. Both are XLabel, so the compiler accepts the swap, and in either group the rectangles on the page would not even differ, since the helper places the two labels the same way whichever fields receive them. A test should therefore pin more than the bounds. It should walk the labels of each group in order, check location and width, and check that the caption text appears on the label at x 11 and not on the one at x 152. The captions are probably assigned after the controls are created, so the test has to look at a fully constructed page.

@@ -292,6 +292,17 @@
         }
 
         /// <summary>
+        /// Adds one row made of a caption label and, to its right, the label that shows its value.
+        /// The two columns are the same in every group that uses such rows; only the width of the
+        /// value differs.
+        /// </summary>
+        private static void NewValueRow(Control parent, int y, int valueWidth, out XLabel caption, out XLabel value)
+        {
+            caption = NewLabel(parent, 11, y, 140);
+            value = NewLabel(parent, 152, y, valueWidth);
+        }
+
+        /// <summary>
         /// Boxes start read-only at 22 px high. InitializeComponent turns ReadOnly off only for the
         /// amount and rate boxes, which the user edits.
         /// </summary>
@@ -317,7 +328,9 @@
         /// All positions are absolute within the 672 by 440 page, with layout suspended until
         /// ResumeLayout. The BERT alarm list has four columns (110, 50, 70 and 84 px, 314 in all,
         /// inside its 318 px width). The pattern loss row gets one sub-item and the bit error row
-        /// three, matching the values the presenter writes into them.
+        /// three, matching the values the presenter writes into them. The caption and value label
+        /// rows take their columns from NewValueRow; m_tbSdtThreshold repeats the value column by
+        /// hand and has to move with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,29 +397,19 @@
             m_tbSdtThreshold = NewTextBox(m_gbServiceDisruption, 152, 20, 80);
             m_passFailSdt = new XPassFailIndicator { Location = new Point(233, 18), Size = new Size(95, 22) };
             m_gbServiceDisruption.Controls.Add(m_passFailSdt);
-            m_lblDisruptionCount = NewLabel(m_gbServiceDisruption, 11, 50, 140);
-            m_lblDisruptionCountValue = NewLabel(m_gbServiceDisruption, 152, 50, 80);
-            m_lblTotal = NewLabel(m_gbServiceDisruption, 11, 72, 140);
-            m_lblDisruptionTimeTotalValue = NewLabel(m_gbServiceDisruption, 152, 72, 80);
-            m_lblAverage = NewLabel(m_gbServiceDisruption, 11, 94, 140);
-            m_lblDisruptionTimeAverageValue = NewLabel(m_gbServiceDisruption, 152, 94, 80);
-            m_lblLast = NewLabel(m_gbServiceDisruption, 11, 116, 140);
-            m_lblDisruptionTimeLastValue = NewLabel(m_gbServiceDisruption, 152, 116, 80);
-            m_lblShortest = NewLabel(m_gbServiceDisruption, 11, 138, 140);
-            m_lblDisruptionTimeShortestValue = NewLabel(m_gbServiceDisruption, 152, 138, 80);
-            m_lblLongest = NewLabel(m_gbServiceDisruption, 11, 160, 140);
-            m_lblDisruptionTimeLongestValue = NewLabel(m_gbServiceDisruption, 152, 160, 80);
+            NewValueRow(m_gbServiceDisruption, 50, 80, out m_lblDisruptionCount, out m_lblDisruptionCountValue);
+            NewValueRow(m_gbServiceDisruption, 72, 80, out m_lblTotal, out m_lblDisruptionTimeTotalValue);
+            NewValueRow(m_gbServiceDisruption, 94, 80, out m_lblAverage, out m_lblDisruptionTimeAverageValue);
+            NewValueRow(m_gbServiceDisruption, 116, 80, out m_lblLast, out m_lblDisruptionTimeLastValue);
+            NewValueRow(m_gbServiceDisruption, 138, 80, out m_lblShortest, out m_lblDisruptionTimeShortestValue);
+            NewValueRow(m_gbServiceDisruption, 160, 80, out m_lblLongest, out m_lblDisruptionTimeLongestValue);
 
             m_frequencyGb = new XGroupBox { Location = new Point(345, 250), Size = new Size(322, 120) };
             Controls.Add(m_frequencyGb);
-            m_lblRxFreq = NewLabel(m_frequencyGb, 11, 22, 140);
-            m_lblRxFreqValue = NewLabel(m_frequencyGb, 152, 22, 140);
-            m_lblOffset = NewLabel(m_frequencyGb, 11, 46, 140);
-            m_lblOffsetValue = NewLabel(m_frequencyGb, 152, 46, 140);
-            m_lblMaxNegOffset = NewLabel(m_frequencyGb, 11, 70, 140);
-            m_lblMaxNegOffsetValue = NewLabel(m_frequencyGb, 152, 70, 140);
-            m_lblMaxPosOffset = NewLabel(m_frequencyGb, 11, 94, 140);
-            m_lblMaxPosOffsetValue = NewLabel(m_frequencyGb, 152, 94, 140);
+            NewValueRow(m_frequencyGb, 22, 140, out m_lblRxFreq, out m_lblRxFreqValue);
+            NewValueRow(m_frequencyGb, 46, 140, out m_lblOffset, out m_lblOffsetValue);
+            NewValueRow(m_frequencyGb, 70, 140, out m_lblMaxNegOffset, out m_lblMaxNegOffsetValue);
+            NewValueRow(m_frequencyGb, 94, 140, out m_lblMaxPosOffset, out m_lblMaxPosOffsetValue);
 
             Name = "BertSummaryPage";
             Size = new Size(672, 440);
